Give column definitions support for being resized by dragging their edge. Today the only way to follow the pointer is to assign Width on every move, which overwrites the model each time and announces every step as a separate change, so the starting width is lost and the drag cannot be abandoned. We want the dragged width readable through Width while the model keeps the old one, then a single change from start to final width, or none if the drag is cancelled or ends where it began. Dragging must never go below zero. Assigning Width or Type mid-drag drops the drag.

The Width setter treats every assignment as a finished change. It copies the entity's current width into m_OldValue, writes the new value into ColumnDefinitionType.width and calls RaisePropertyChanged with both. That suits a value typed once into a property editor. It suits a pointer drag badly, because a drag is one user action made of many intermediate widths, and the class has no notion of an intermediate width at all.

Take a column that is 100 wide and a drag that passes through 110 and 125 and stops at 140. With the present setter, a designer that follows the pointer assigns Width three times, and RaisePropertyChanged is called with 100 and 110, then 110 and 125, then 125 and 140. No call carries the pair that describes what the user did, which is 100 and 140. Anything that records changes from these notifications, an undo list for instance, probably ends up with three steps instead of one.

The second problem is that the starting width is gone after the first move. The entity holds 110 and m_OldValue is replaced at the next assignment, so giving up the drag means the caller has to remember 100 itself and assign it back. That assignment is announced as yet another change, although from the user's point of view nothing has happened.

I want the column to hold the dragged width separately from the entity until the drag ends. A nullable double, m_DragWidth, does this with one field: a value means that a drag is running, and null means that it is not. The entity then still has the width from before the drag, so I need no second field for the starting point, and cancelling is nothing more than clearing the field.

The obvious alternative is to keep writing into the entity and only suppress the notifications until the end. I decide against it because GetOberonModel hands out the wrapped entity itself. LayoutGrid adds that result to the ColumnDefinitions of its own model, so a model built halfway through a drag would contain a width that the user may still abandon. With the pending value held in the wrapper, the entity only ever carries settled widths. The other alternative is to leave all this to the view, but then each designer that resizes columns has to repeat the same bookkeeping around Width.

While a drag runs, the Width getter returns the dragged value, and otherwise it reads the entity as it does now. VisualLayoutGrid loops over the column definitions of the grid, and its layout code probably reads Width from them, so a redraw during the drag should pick up the preview without knowing that a drag exists. Nothing is raised for the intermediate moves, so whoever drives the drag has to ask for that redraw. I consider that the right split, since raising for each move is exactly what causes the trouble today, and I state it in the method's documentation.

ResizeBy takes the distance from where the drag started, not from the previous move. This matters together with the lower bound. Suppose the column is 30 wide and the pointer goes 50 to the left and then comes back to 10 left of the start. The new code gives the larger of 0 and 30 - 50, which is 0, and then 30 - 10, which is 20, so the edge is under the pointer again. If I added steps to an already limited width, the same movement would give 0 and then 40, and the column would drift away from the pointer. With the present setter, a caller that subtracts 50 from 30 simply stores -20 in the entity.

I apply the zero bound only to dragging. The Width setter accepts whatever it is given today, and I leave that alone: an existing caller that assigns a value directly should get the same stored value and the same notification as before. Limiting the drag is safe because no caller depends on dragging yet, and a negative width is never what a user means by pulling an edge too far.

An assignment to Width or Type can also arrive while a drag is running, for example from a property editor. For Width I let the explicit value win: the setter clears m_DragWidth first and then does what it does now, so the old value it reports comes from the entity and not from the preview. For Type I drop the drag as well, because a distance dragged under one GridLengthType probably does not mean the same under another. Clearing comes before the notification, so a listener that reads Width at that moment gets the entity's value and not a leftover preview.

Because a drag can be dropped in that way, the view may still send moves and a release afterwards. ResizeBy and CompleteResize therefore do nothing when no drag is running. Throwing there would punish the view for a perfectly ordinary sequence. Starting a drag while another is running simply begins again from the entity's width, which covers the case where a release never arrives because the pointer was lost.

Completing goes through the ordinary Width setter, so the final change takes the same path as any other: the old width is stored in m_OldValue, the entity is written and RaisePropertyChanged is called once, with 100 and 140 in the example above. Before that, I compare the dragged width with the entity's. If they are equal, for instance after a click on the edge without movement, nothing is assigned and nothing is announced. This comparison stays inside CompleteResize, since putting it into the setter would silence notifications that today's callers receive when they assign an equal value.

Two existing comments stop being true and need rewording. The getter says that no copy is kept in the wrapper, which no longer holds during a drag. GetOberonModel says that all state is written straight into the entity by the setters, and it now has to say that the width of a running drag is left out. Its return value does not change. Math.Max also needs the System namespace, which comes in with the other using lines inside the namespace block.

A test should start at 100, move through offsets 10, 25 and 40, and check that Width follows while the width on GetOberonModel stays 100 and nothing is raised, then complete and expect exactly one notification with 100 and 140. Further cases are cancelling, completing without movement, the 30 wide column that goes to 0 and returns to 20, and assigning Width or Type mid-drag followed by a late move and a late completion, which must change nothing. Plain assignments to Width and Type without a drag should be pinned too, including that an equal value still notifies.

@@ -1,5 +1,6 @@
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controls
 {
+    using System;
     using FENVETIX.LS.UI.Core.Model;
     using FENVETIX.LS.UIDesigner.Model.Core;
 
@@ -19,6 +20,12 @@
         private static readonly string TypeProperty = "Type";
 
         /// <summary>
+        /// Width of the column while its edge is being dragged, or null when no drag is running.
+        /// The wrapped entity keeps the width from before the drag until the drag is completed.
+        /// </summary>
+        private double? m_DragWidth;
+
+        /// <summary>
         /// Gets ColumnDefinitionType
         /// </summary>
         private ColumnDefinitionType ColumnDefinitionType
@@ -36,12 +43,15 @@
         {
             get
             {
-                // This reads the wrapped entity directly; no copy is kept in the wrapper.
-                return this.ColumnDefinitionType.width;
+                // During a drag this is the dragged width; otherwise the wrapped entity is read.
+                return this.m_DragWidth ?? this.ColumnDefinitionType.width;
             }
 
             set
             {
+                // An explicit width takes the place of a running drag.
+                this.m_DragWidth = null;
+
                 // The old width is boxed into m_OldValue so the change event reports both values.
                 this.m_OldValue = this.ColumnDefinitionType.width;
                 this.ColumnDefinitionType.width = value;
@@ -50,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the edge of the column is being dragged.
+        /// </summary>
+        public bool IsResizing
+        {
+            get
+            {
+                return this.m_DragWidth.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets type of column.
         /// </summary>
         public GridLengthType Type
@@ -61,6 +82,9 @@
 
             set
             {
+                // A width dragged under the old type is not carried over to the new one.
+                this.m_DragWidth = null;
+
                 this.m_OldValue = this.ColumnDefinitionType.type;
                 this.ColumnDefinitionType.type = value;
                 this.RaisePropertyChanged(TypeProperty, this.m_OldValue, this.ColumnDefinitionType.type);
@@ -74,6 +98,61 @@
         public override string ToString()
         {
             return "ColumnDefinition";
+        }
+
+        /// <summary>
+        /// Starts dragging the edge of the column from its current width in the model.
+        /// A drag that is still running is dropped.
+        /// </summary>
+        public void BeginResize()
+        {
+            this.m_DragWidth = this.ColumnDefinitionType.width;
+        }
+
+        /// <summary>
+        /// Moves the dragged edge. Width returns the new value, but no change is raised
+        /// until the drag is completed. Does nothing when no drag is running.
+        /// </summary>
+        /// <param name="offset">Distance from the place where the drag started.</param>
+        public void ResizeBy(double offset)
+        {
+            if (!this.IsResizing)
+            {
+                return;
+            }
+
+            // The offset applies to the width before the drag, so an edge that was pulled
+            // past zero meets the pointer again on the way back.
+            this.m_DragWidth = Math.Max(0.0, this.ColumnDefinitionType.width + offset);
+        }
+
+        /// <summary>
+        /// Ends the drag and writes the dragged width into the model as one change.
+        /// Does nothing when no drag is running.
+        /// </summary>
+        public void CompleteResize()
+        {
+            if (!this.IsResizing)
+            {
+                return;
+            }
+
+            double draggedWidth = this.Width;
+            this.CancelResize();
+
+            // A drag that ends where it began is not a change.
+            if (draggedWidth != this.Width)
+            {
+                this.Width = draggedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the width in the model as it was.
+        /// </summary>
+        public void CancelResize()
+        {
+            this.m_DragWidth = null;
         }
 
         /// <summary>
@@ -122,8 +201,8 @@
         /// <returns>The oberon model.</returns>
         public override ModelEntity GetOberonModel()
         {
-            // The wrapped entity is returned as is, since all state is written straight into it by
-            // the setters.
+            // The wrapped entity is returned as is, since the setters write straight into it. The
+            // width of a running drag is left out until the drag is completed.
             return this.ColumnDefinitionType;
         }
     }
